Several operations here run more than one SQL statement, but none of them is all-or-nothing. Removing an exam, replacing an exam's technical-readiness record and building the initial database can each stop halfway and leave the store inconsistent. Replacing a readiness record with an empty pack is the worst case: the old record is retired and no new one is written. A database file that exists but holds no tables is never initialised, so a failed first start cannot recover. Each of these operations should apply completely or not at all, and a tableless file should be set up again.

Every public method in this class opens its own connection and runs text commands on it one at a time. Three methods run several statements in a row. `CreateDataBase` runs `DBScripts.CreateTables` and then `DBScripts.FillTables`. `AddTechReadiness` runs an UPDATE that soft-deletes the exam's earlier readiness rows and then an INSERT for the new one. `RemoveExam` runs three UPDATEs against `rbd_Exams`, `rbd_TechReadiness` and `vc_AudioCheck`. None of them opens a transaction, so SQLite commits each statement on its own as soon as it finishes. The comments already admit this for `RemoveExam` ("share one connection but no transaction") and for the fill script ("left with tables but incomplete seed data").

`AddTechReadiness` shows most clearly why this matters. The retiring UPDATE runs first. The parameter lines come after it and dereference `_Exam.TechReadinessPack`. Take an exam with ID 7 that has an active readiness row and a null pack. Today the UPDATE sets `DeleteType = 1` for `ExamID = 7` and commits, and then `AddWithValue` throws NullReferenceException. The exam ends up with no active readiness record, and a later `GetTechReadiness` returns null. The caller only sees an exception and has no reason to think anything was written. A failure of the INSERT itself, from a locked file or a constraint, has the same effect.

Initialisation has a related problem. The constructor calls `CreateDataBase` only when `File.Exists` is false. Once `SQLiteConnection.CreateFile` has run, the file exists whatever happens afterwards. Suppose the file at `AisDirectories.LocalSQLiteDB` is zero bytes long, either left by an interrupted first run or created by hand. Today the constructor skips creation, and the first `GetExams` fails with SQLite's "no such table" error. It keeps failing on every start until someone deletes the file.

I want one rule across these places: a write made of several statements either lands completely or not at all. The initial build is also a multi-statement write, and making it atomic only helps if the constructor can tell that a rolled-back build left nothing behind. So the constructor needs a check for a file with no tables, in addition to the check for a missing file.

For atomicity I use `conn.BeginTransaction()` inside a `using` block, set `command.Transaction`, and call `Commit()` only after the last statement. System.Data.SQLite rolls back when the transaction is disposed without a commit. Any exception thrown inside the block, from a statement or from the parameter code between statements, therefore undoes the earlier statements. This keeps the existing error handling. Nothing is caught, callers still get the same exception, and it just no longer leaves a trace in the file. I considered catching the exception and returning a flag, but `AddTechReadiness` and `RemoveExam` return void and their callers expect them to throw, so that would change behaviour for no gain.

Another way to fix `AddTechReadiness` would be to move the parameter setup before the UPDATE, or to reject a null pack up front. That only covers the null-pack path. An INSERT that fails for any other reason would still leave the old rows retired. The transaction covers every failure, and it is the same mechanism the other two methods need, so I use it there as well. The comment that says the pack must be non-null stays true, because the exception is still thrown. I reword it to say that nothing is changed when it happens.

For detecting a tableless file I count the rows in `sqlite_master` with `type = 'table'`, through `ExecuteScalar`, and convert the result with `Convert.ToInt64`. I deliberately don't look for one specific table such as `rbd_Exams`. The class doesn't own the schema text, and a count of zero is the exact state that both a zero-length file and a rolled-back build leave behind. A file with any table at all is treated as real data and opened as it is. This matters because `CreateDataBase` begins with `SQLiteConnection.CreateFile`, which replaces the file. I only want to reach that when nothing could be lost. The short-circuit `||` keeps the order safe: the table check only runs once the file is known to exist, so it never creates a file on its own path.

With that in place, a failure partway through the build rolls back both scripts. The file is left with no tables, and the next construction runs the build again from a clean file. The old comments about half-seeded data and about creation never running again become false, so I rewrite them. I also update the constructor comment that says a tableless file is "opened as it is", the note in `CreateDataBase` about when the constructor calls it, and the header sentence that describes initialisation only for a missing file.

One thing still has to be checked. The two `DBScripts` texts probably contain only CREATE and INSERT statements. If either one has its own BEGIN/COMMIT, or a pragma that cannot run inside a transaction (changing the journal mode, for example), the wrapped build will throw. The check is quick to do and the fix would be in the script, but it is the main risk of this approach. DDL in SQLite is transactional, so rolling back CREATE TABLE works as intended.

`RemoveExam` is the simplest case. The three UPDATEs move into one transaction unchanged, and their WHERE clauses and order stay as they are. If the update on `vc_AudioCheck` fails, the exam row and its readiness rows are restored too. Without that, the exam would vanish from `GetExams` while its audio checks stayed active. `Main` calls this method and relies only on it throwing or returning, and both behave as before.

Success paths behave exactly as before. The same statements run in the same order and commit once instead of separately. A test that adds an exam, calls `AddTechReadiness`, and then reads the exam back through `GetExams().Single()` should see the same readiness record as today. Callers such as `TechReadinessForm` and `Main` keep the same signatures and results.

A few edge cases are worth noting. An existing database with tables but incomplete seed data, left by a failure before this change, is still opened as it is. That is deliberate, because I can't tell it apart from a real database with sparse data. A locked or unreadable file makes the new table check throw in the constructor, where today the same error would surface on the first query. That is the same failure, just earlier. `CreateFile` is still called inside the connection's `using` before `Open`, which is unchanged.

The tests should pin down three things. First, `AddTechReadiness` on an exam that already has a record, called with a null `TechReadinessPack`, throws and leaves `GetTechReadiness` returning the original record with its original ID. Second, constructing the class over a zero-length file at the configured path produces a seeded database, so `GetTestTypes` and `GetRegions` return rows instead of throwing. Third, a normal `RemoveExam` followed by `GetExams` still hides the exam, and `IsExistExam` lets it be added again.

The work touches six places: the header, the constructor, a new private table check, the build method, the readiness replacement, and the removal. Each one serves the same guarantee that multi-statement writes and initialisation cannot leave the store half-changed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local SQLite store of exams, their technical-readiness records, participant audio-check
  * records, and users with their roles. The constructor builds a connection string from a file
- * path. When the file is missing, it creates the database and seeds it. Every public method opens
- * its own short-lived connection, runs one or more text commands, and maps each row to an entity
+ * path. When the file is missing or holds no tables, it creates the database and seeds it inside
+ * one transaction. Every public method opens its own short-lived connection, runs one or more text
+ * commands, and maps each row to an entity. Writes made of several statements run in a transaction,
+ * so they are applied completely or not at all. Rows are mapped
  * by converting column values with ToString and parsing them. Rows are not physically deleted:
  * reads filter on DeleteType = 0, and removal or replacement sets DeleteType = 1. Dates are
  * written and parsed as day.month.year text, so the writers and readers here depend on the same
@@ -50,9 +52,39 @@
 
             SQLiteConnString = connStrBuilder.ToString();
 
-            // Creation runs only when the file is absent. A file that exists but has no tables is
-            // opened as it is, and the table scripts are not run.
-            if (!File.Exists(dbFileName)) CreateDataBase();
+            // Creation runs when the file is absent, and also when it exists but holds no tables,
+            // as a zero-length file or one left by a rolled-back creation does. A file with any
+            // table is opened as it is, and the table scripts are not run.
+            if (!File.Exists(dbFileName) || !HasTables()) CreateDataBase();
+        }
+
+        /// <summary>
+        /// Проверить, содержит ли файл базы данных хотя бы одну таблицу
+        /// </summary>
+        /// <returns>true - таблицы есть. false - в файле нет ни одной таблицы</returns>
+        private bool HasTables()
+        {
+            bool result = false;
+
+            using (var conn = new SQLiteConnection(SQLiteConnString))
+            {
+                var command = conn.CreateCommand();
+                command.CommandType = CommandType.Text;
+
+                conn.Open();
+
+                // sqlite_master lists every schema object in the file. An empty file has no table
+                // entries at all, so creation can safely replace it.
+                command.CommandText = $@"
+SELECT COUNT(*)
+  FROM sqlite_master
+ WHERE type = 'table';";
+                result = Convert.ToInt64(command.ExecuteScalar()) > 0;
+
+                conn.Close();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -77,7 +109,8 @@
             using (var conn = new SQLiteConnection(SQLiteConnString))
             {
                 // CreateFile writes a zero-length file at the path, replacing any existing file.
-                // The constructor calls this method only when no file exists.
+                // The constructor calls this method only when no file exists or the file has no
+                // tables, so nothing of value is replaced.
                 SQLiteConnection.CreateFile(dbFileName);
 
                 var command = conn.CreateCommand();
@@ -85,17 +118,25 @@
 
                 conn.Open();
 
-                // Создать таблицы в базе данных
-                command.CommandText = DBScripts.CreateTables;
-                // The fill script inserts into tables that the create script makes, so the two
-                // scripts must run in this order on the same open connection.
-                command.ExecuteNonQuery();
-
-                // Заполнить таблицы в базе данных
-                command.CommandText = DBScripts.FillTables;
-                // If this script throws, the file is left with tables but incomplete seed data.
-                // Because the file now exists, later constructor calls do not run creation again.
-                command.ExecuteNonQuery();
+                // Both scripts run in one transaction. If either throws, disposing the transaction
+                // without a commit rolls back every table and row, so the file is left without
+                // tables and the next constructor call runs creation again.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    // Создать таблицы в базе данных
+                    command.CommandText = DBScripts.CreateTables;
+                    // The fill script inserts into tables that the create script makes, so the two
+                    // scripts must run in this order on the same open connection and transaction.
+                    command.ExecuteNonQuery();
+
+                    // Заполнить таблицы в базе данных
+                    command.CommandText = DBScripts.FillTables;
+                    command.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
 
                 conn.Close();
             }
@@ -429,28 +470,38 @@
 
                 conn.Open();
 
-                // Running this update before the insert keeps the new row active while every older
-                // row for the exam is marked deleted. Reversing the order would retire the new row
-                // as well.
-                command.CommandText = $@"
+                // The update and the insert share one transaction. If anything throws before the
+                // commit, the older records stay active and no new row is written.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    // Running this update before the insert keeps the new row active while every older
+                    // row for the exam is marked deleted. Reversing the order would retire the new row
+                    // as well.
+                    command.CommandText = $@"
 UPDATE rbd_TechReadiness
 SET DeleteType = 1
 WHERE ExamID = {_Exam.ID};";
-                command.ExecuteNonQuery();
-
-                command.CommandText = $@"
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = $@"
 INSERT INTO rbd_TechReadiness ('ExamID', 'DeviceID', 'DeviceName', 'Repository', 'CreateDateTime', 'DeleteType', 'SystemDateTime') 
 values ({_Exam.ID}, @DeviceID, @DeviceName, @Repository, @CreateDateTime, 0, @SystemDateTime);";
-                // TechReadinessPack must be non-null, or these lines throw NullReferenceException.
-                // Null string fields inside it are stored as empty strings.
-                command.Parameters.AddWithValue("@DeviceID", _Exam.TechReadinessPack.DeviceID ?? string.Empty);
-                command.Parameters.AddWithValue("@DeviceName", _Exam.TechReadinessPack.DeviceName ?? string.Empty);
-                command.Parameters.AddWithValue("@Repository", _Exam.TechReadinessPack.Repository ?? string.Empty);
-                // CreateDateTime records when this row was written. SystemDateTime is copied as
-                // given from the pack.
-                command.Parameters.AddWithValue("@CreateDateTime", DateTimeToSQLite());
-                command.Parameters.AddWithValue("@SystemDateTime", _Exam.TechReadinessPack.SystemDateTime ?? string.Empty);
-                command.ExecuteNonQuery();
+                    // TechReadinessPack must be non-null, or these lines throw NullReferenceException
+                    // and the earlier update is rolled back. Null string fields inside it are stored
+                    // as empty strings.
+                    command.Parameters.AddWithValue("@DeviceID", _Exam.TechReadinessPack.DeviceID ?? string.Empty);
+                    command.Parameters.AddWithValue("@DeviceName", _Exam.TechReadinessPack.DeviceName ?? string.Empty);
+                    command.Parameters.AddWithValue("@Repository", _Exam.TechReadinessPack.Repository ?? string.Empty);
+                    // CreateDateTime records when this row was written. SystemDateTime is copied as
+                    // given from the pack.
+                    command.Parameters.AddWithValue("@CreateDateTime", DateTimeToSQLite());
+                    command.Parameters.AddWithValue("@SystemDateTime", _Exam.TechReadinessPack.SystemDateTime ?? string.Empty);
+                    command.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
 
                 conn.Close();
             }
@@ -568,25 +619,32 @@
 
                 conn.Open();
 
-                command.CommandText = $@"
+                // The three updates share one connection and one transaction. An exception part-way
+                // rolls back the earlier updates, so the exam and its records stay consistent.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    command.CommandText = $@"
 UPDATE rbd_Exams
 SET DeleteType = 1
 WHERE ID = {_Exam.ID};";
-                // The three updates share one connection but no transaction. An exception part-way
-                // leaves the earlier updates applied.
-                command.ExecuteNonQuery();
-
-                command.CommandText = $@"
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = $@"
 UPDATE rbd_TechReadiness
 SET DeleteType = 1
 WHERE ExamID = {_Exam.ID};";
-                command.ExecuteNonQuery();
-
-                command.CommandText = $@"
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = $@"
 UPDATE vc_AudioCheck
 SET DeleteType = 1
 WHERE ExamID = {_Exam.ID};";
-                command.ExecuteNonQuery();
+                    command.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
 
                 conn.Close();
             }
